The intro story cannot be skipped. Every launch makes the player sit through all ten lines, each with fixed waits and a tap. Only after the last line does PreLoading get enabled, so a returning player needs well over ten seconds plus ten taps to reach the game. I want a way to leave the story at any point: a skip button the scene can wire to a `SkipStory` message, and the Escape/back key as well. Skipping should start PreLoading at once, and PreLoading must never be enabled twice. Scenes without a skip button must keep working as they do now.

Today `DialogStart` is the only path to PreLoading. It waits one second and shows `_messageGroup`. It then waits another 0.2 seconds and loops over `_dialogText`. For each entry it sets the label, waits 1.0 second, shows `_dialogNextBn`, polls until `_next` is set, clears the flag and waits 0.2 seconds. Only after the loop does it set `_preLoading.GetComponent<PreLoading>().enabled = true`. Nothing else in the class touches PreLoading, and nothing can end the loop early.

Take the ten lines `InputStoryText` fills. The fastest possible run is 1 + 0.2 seconds up front, then at least 1.0 + one frame + 0.2 seconds per line. That comes to roughly 13.2 seconds and ten taps before loading even begins, and that is without reading a word. For a story that never changes between launches, that is the weakness worth fixing next.

The feature I want is an exit that works from any point in the story and still ends in exactly the state a normal finish ends in: PreLoading enabled, the next button hidden. The class already takes input through a plain method that an NGUI button reaches by message name, `NextMessage`. So the natural entry point is a sibling method, `SkipStory`, that a skip button can target the same way. The Escape key, which is also the hardware back key on Android, is an obvious second trigger for the same method. I will poll it in a small `Update` that stops reacting once the story is over.

How should the running coroutine be stopped? One option is to mirror `_next` with a `_skip` flag and check it inside every wait. That would mean turning each `WaitForSeconds` into a polling loop and adding an early `break` after each one. The loop would get noisy, and it would be easy to miss one of the four waits. `Start` already launches the coroutine by name with `StartCoroutine ("DialogStart")`, so `StopCoroutine("DialogStart")` stops it cleanly wherever it is suspended. I prefer that: the dialog loop keeps its current shape, and skipping becomes a short, separate routine.

Both paths must end the same way. I will move the PreLoading enable into one `FinishStory` method, guarded by a new `_finished` bool. The end of `DialogStart` will call it instead of enabling PreLoading inline. `SkipStory` will stop the coroutine, hide `_dialogNextBn`, clear `_next` and call it too. With the guard, a skip tap that lands in the same frame the last line finishes cannot enable PreLoading twice. A second Escape press, or a stray skip message after the story has ended, does nothing. `SkipStory` also returns early when `_finished` is already set, so it never stops a coroutine that has already completed.

The skip button itself needs some care. It is a new public field, `_skipBn`, and existing scenes have no value for it. The story scene builds this component in code with `Add<StoryMgr>` and configures it in a lambda, and that setup probably does not assign a field that does not exist yet. Every use of `_skipBn` is therefore null-checked, and a scene without it still gets the Escape key and behaves exactly as today otherwise. When assigned, `Start` hides the button alongside resetting `_next` and `_finished`. `DialogStart` shows it at the moment `_messageGroup` becomes active, so it appears together with the dialog rather than over an empty screen. `FinishStory` hides it again, so it does not linger once loading starts.

Some edge cases. A skip during the first second, before `_messageGroup` is shown, stops the coroutine, and the message group simply never appears. PreLoading starts immediately, which is what a player pressing back wants. A skip while the next button is up hides that button, so it cannot send a further `NextMessage`. Even if one arrives, it only sets `_next`, which nothing reads any more. A skip in the middle of a line leaves the label as it is, since loading is about to replace the scene's focus anyway. The background music object from `BgmCall` is not touched. It keeps looping exactly as it does after a normal finish.

The normal path stays the same. Without a skip, the loop still shows every entry of `_dialogText` with the same waits and the same flag handling. `FinishStory` then does what the last line of the coroutine did before: it enables PreLoading. The only addition is hiding `_skipBn` if it is assigned. The message group stays visible with the last line, as now.

Concrete example, as the code stands: a player presses back while line three is shown. Nothing happens, the story continues, and PreLoading is enabled only after lines three through ten have each been tapped through. With the new code, the same press calls `SkipStory`. In that frame the coroutine stops, `_dialogNextBn` is hidden and `FinishStory` enables PreLoading. If the player then presses back again, `Update` sees `_finished` is true and ignores it. Second example: a player taps through all ten lines without skipping. `FinishStory` runs once from the end of the coroutine, and the result matches today's.

A test should pin down four things. PreLoading is enabled exactly once whether the story finishes, is skipped at its start, is skipped mid-line, or is skipped right as the last line completes. After a skip, no further line text is written to `_labelDialogText`. With `_skipBn` left unassigned, both a full run and an Escape skip complete without errors.

The comments need matching updates. The file header currently says the story ends only after the dialog; it should describe the skip path and the once-only enable. The comment at the end of `DialogStart` says PreLoading stays disabled until then, which is no longer the whole truth once a skip can get there first. The comments about `_next` polling and clearing remain accurate, because that logic does not change.

@@ -2,7 +2,9 @@
  * Plays an intro dialog one line at a time and then enables the PreLoading component. Start fills
  * the fixed lines, starts the DialogStart coroutine and starts looping background music. The
  * coroutine advances only when NextMessage raises the _next flag, and it clears that flag after
- * each line.
+ * each line. SkipStory (sent by the optional skip button) or the Escape/back key stops the
+ * coroutine at once and enables PreLoading without showing the remaining lines; PreLoading is
+ * enabled exactly once either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,23 @@
     
     SoundDataAssetLink _soundDataAssetLink;
     
+    /// <summary>
+    /// Optional button that sends SkipStory. Shown together with the message group and hidden
+    /// once the story has finished; scenes may leave it unassigned.
+    /// </summary>
+    public GameObject _skipBn;
+    
     bool _next;
+    bool _finished;
     
 	void Start()
 	{
 		_next = false;
+		_finished = false;
+		if(_skipBn != null)
+		{
+			_skipBn.SetActive(false);
+		}
         
         // Runs before the coroutine starts, so the coroutine reads lines that are already filled.
         InputStoryText();
@@ -41,6 +55,10 @@
 		yield return new WaitForSeconds(1);
 		
 		_messageGroup.SetActive(true);
+		if(_skipBn != null)
+		{
+			_skipBn.SetActive(true);
+		}
         yield return new WaitForSeconds(0.2f);
         
         int dialogIndex = 0;
@@ -66,14 +84,55 @@
             dialogIndex++;
         }
 		
-		// Reached after the last line; PreLoading stays disabled until then.
-		_preLoading.GetComponent<PreLoading>().enabled = true;
+		// Reached after the last line unless SkipStory stopped the coroutine first; either way
+		// FinishStory is what enables PreLoading.
+		FinishStory();
 	}
 	
     void NextMessage()
     {
         Debug.Log("Next!!" );  
         _next = true;
+    }
+    
+    void Update()
+    {
+        // The Escape key is also the hardware back key, so it skips the story like the button.
+        if(!_finished && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipStory();
+        }
+    }
+    
+    void SkipStory()
+    {
+        Debug.Log("Skip!!" );
+        if(_finished)
+        {
+            return;
+        }
+        
+        // DialogStart was started by name, so it can be stopped by name wherever it is waiting.
+        StopCoroutine("DialogStart");
+        _dialogNextBn.SetActive(false);
+        _next = false;
+        FinishStory();
+    }
+    
+    void FinishStory()
+    {
+        // Both the end of the dialog and a skip lead here; only the first one enables PreLoading.
+        if(_finished)
+        {
+            return;
+        }
+        _finished = true;
+        
+        if(_skipBn != null)
+        {
+            _skipBn.SetActive(false);
+        }
+        _preLoading.GetComponent<PreLoading>().enabled = true;
     }
     
     void InputStoryText()
